If a caption is missing from the auto-play button, battle UI setup dies with a bare null reference and the cooldown overlay is never picked up. If the button itself is missing, nothing is reported. Setup should survive a missing caption, and both cases should log an error naming the missing part.

Both caption lookups are followed directly by assignments to `_autoText.text` and `_autoProgressingText.text`, with no check in between. The lookups probably leave the field null when the child does not exist, so a prefab that has lost a label throws there. The exception says nothing about which child is absent, and because the `CoolTimeBG` lookup comes afterwards, it never runs. A cosmetic fault in one label therefore costs the button its cooldown overlay, and probably whatever the base class does after `_OnAwake` returns. The opposite case is just as unhelpful: when `_btnAutoBattle` is not found, the whole block is skipped without a word.

Suppose `Btn_Auto` has `Text` but no `Text2`. Today the first caption gets its string, the second assignment throws a `NullReferenceException`, and `_coolTimeBG` stays unset. With the new lines the first caption is set the same way, one error names `Text2` and the key `UI_BATTLE_AutoBattleBtn_Progress`, and the overlay lookup still runs. If both labels are gone, two errors appear, one for each, instead of only the first failure surfacing.

I want the check in one small helper taking the caption, its child name and its text key, because the two assignments differ only in those. Wrapping the block in a try/catch would keep the exception from escaping, but it would still skip the overlay and still not say which label is at fault. For the missing button I add an `else` that logs an error and carries on, since there is nothing to set up without it. Passing `this` as the log context lets the editor highlight the object concerned. One thing to check is whether any layout leaves the button out on purpose, as it would now log an error each time.

A test should pin down that a complete prefab gets the same two strings and logs nothing, that removing either label gives one error naming it while `_coolTimeBG` is still assigned, and that removing the button gives one error and no exception.

@@ -54,10 +54,14 @@
             fcUIUtil.FindComponent<Text>(_btnAutoBattle.gameObject, "Text", ref _autoText);
             fcUIUtil.FindComponent<Text>(_btnAutoBattle.gameObject, "Text2", ref _autoProgressingText);
 
-            _autoText.text = fcSingleton<fcGameText>.Instance.GetText("UI_BATTLE_AutoBattleBtn", true);
-            _autoProgressingText.text = fcSingleton<fcGameText>.Instance.GetText("UI_BATTLE_AutoBattleBtn_Progress", true);
+            _SetCaption(_autoText, "Text", "UI_BATTLE_AutoBattleBtn");
+            _SetCaption(_autoProgressingText, "Text2", "UI_BATTLE_AutoBattleBtn_Progress");
 
             _coolTimeBG = fcUIUtil.FindComponent<Image>(_btnAutoBattle.gameObject, "CoolTimeBG");
+        }
+        else
+        {
+            Debug.LogError("Auto-play button \"Btn_Auto\" not found under " + gameObject.name + "; auto-play cannot be toggled.", this);
         }
     }
 
@@ -66,6 +70,17 @@
         // Sets the initial visuals from the current config and flag before any acknowledgement has
         // arrived.
         _UpdateAutoBattleState();
+    }
+
+    private void _SetCaption(Text caption, string childName, string textKey)
+    {
+        // A missing caption is reported and skipped, so the rest of the button is still set up.
+        if (!caption)
+        {
+            Debug.LogError("Auto-play caption \"" + childName + "\" not found under Btn_Auto; " + textKey + " is not shown.", this);
+            return;
+        }
+        caption.text = fcSingleton<fcGameText>.Instance.GetText(textKey, true);
     }
 
     private void _UpdateAutoBattleState()
